The install state is six loose public fields that only make sense together, yet nothing in the type says which combinations are valid or how they move when a release is installed, started, found healthy or given up. Whoever updates them must remember every field, and it is easy to end up with a fallback that never ran properly. We want the install state itself to handle those four steps consistently, always keeping a confirmed release as the fallback where one exists. Code that sets the fields directly and the stored document must both keep working unchanged.

InstallState today is a plain bag: Current, Previous, HighestSequence, PendingHealth, LaunchAttempts and LastError, each a public field with a DataMember attribute and no word on how they relate. The names tell a story, though. A release becomes current, the one before it is remembered, its health is pending for a while, starts are counted, and something goes into LastError when it fails. That story is a small state machine, and the type that holds the state does not express it.

The cost is that every step has to be spelled out as field assignments by whoever performs it. Installing touches all six fields, and giving up on a release touches at least five if the fallback is to be cleared too. Forgetting to reset LaunchAttempts, for instance, would charge a new release with the failed starts of the old one. Nothing in the class prevents that or even hints at it.

The subtler trap is the fallback. The obvious way to install is to copy Current into Previous and then set Current. Take a state with Current "42-1.3.0", Previous "41-1.2.0", PendingHealth true and LaunchAttempts 2, and install sequence 43, version "1.3.1". The obvious assignments leave Previous at "42-1.3.0", a release that was started twice and never confirmed, and the only known good directory is forgotten. The present fields accept that without complaint.

So I want four operations on InstallState: Activate, RecordLaunch, ConfirmHealthy and RollBack. With the same starting state, Activate for sequence 43 sees that PendingHealth is true, keeps Previous at "41-1.2.0", sets Current to "43-1.3.1", raises HighestSequence to 43 if it is lower, sets PendingHealth, zeroes LaunchAttempts and clears LastError. If "42-1.3.0" had been confirmed first, PendingHealth would be false and it would become Previous, which is what one expects.

A separate helper class that operates on the state would also work, but it would leave the rules away from the fields they govern, and a reader of InstallState would still learn nothing. Making the fields private behind properties is the stricter option, yet the fields are public and other code probably assigns them, so that would break callers for little gain. Release already offers a derived DirectoryName on a data contract, so behaviour next to the data has a precedent here. Members without a DataMember attribute do not take part in the contract, which leaves the stored document exactly as it is.

Activate takes a Release and not a string, because it needs both the directory name and the sequence, and passing them separately invites a mismatch. It uses DirectoryName as it stands, so a release with a null Version still yields something like "42-". Judging whether a release is acceptable is a different concern and probably happens before this point, so I do not add such checks here. A null release is a programming mistake and throws ArgumentNullException before any field has changed.

Two cases in Activate need care. Activating the directory that is already current must not copy it into Previous, so the shuffle only happens when the names differ; health still goes back to pending, since the files have presumably been put in place again. The other is activating the fallback while a newer release is pending: with Previous and the new name both "41-1.2.0", the state would offer a release as its own rescue. I set Previous to null whenever it equals Current, which also covers that case.

RecordLaunch counts only while health is pending and returns the number of starts so far, so a caller can compare it with its own limit. I leave the limit out on purpose: no number in this type suggests one, and choosing it is policy. For a confirmed release it returns 0 and touches nothing, so calling it at every start is harmless. ConfirmHealthy simply ends the pending period and resets the count. It leaves LastError alone, because after a fallback that text explains why the newer release is gone, and it should survive until the next Activate.

RollBack takes the error text and stores it in either case. With Current "43-1.3.1" and Previous "41-1.2.0", it sets Current to "41-1.2.0", clears Previous, ends the pending period, zeroes the count and returns true. Clearing Previous matters: keeping the failed name there would let a second RollBack jump straight back into it. When Previous is null or empty there is nowhere to go, so it returns false and leaves everything except LastError in place, including PendingHealth, since the release is still unproven.

HighestSequence stays at 43 after that fallback. It records how far the installation has got, not what is running, so it may be above the number in Current. That looks like a mistake to somebody reading a saved state for the first time, so it deserves a comment on the field. Previous and PendingHealth get short ones too, as their meaning now follows from the operations. The header comment says the types have no logic beyond one derived name, which would become false, so it has to be reworded, and the DirectoryName summary should mention where the name ends up.

Nothing existing changes its result. Direct assignments to the fields still compile and behave as before, and no member is renamed, retyped or reordered. The benefit only arrives once the code that installs and starts releases goes through the new operations, and moving it over is a follow-up that still has to be checked place by place, especially for anything that reads Previous after a fallback and expects the failed name there.

Tests should pin down the sequences more than single calls. A first Activate on an empty state leaves Previous null, and RollBack then returns false while keeping the error text. Confirming 41, activating 42 and then 43 without confirming 42 must keep 41 as the fallback. Rolling back must keep HighestSequence, and a second RollBack must return false. Activating the same release twice must not make it its own fallback. Finally, serializing a state should produce the same six members as now.

@@ -1,7 +1,8 @@
 /*
  * Declares data-contract types for update settings, a payload paired with its signature, release
- * details and local install state. Apart from one derived directory name, they carry no logic of
- * their own.
+ * details and local install state. Release derives a directory name, and InstallState moves its
+ * fields together as a release is installed, started, confirmed or given up. The other types carry
+ * no logic of their own.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,7 @@
         /// Joins the sequence and version with a hyphen, formatting the number with the invariant
         /// culture so machine settings cannot change it. Sequence 42 and Version "1.3.0" give
         /// "42-1.3.0", and a null Version gives "42-".
+        /// InstallState.Activate stores this name as the current directory.
         /// </summary>
         public string DirectoryName
         {
@@ -93,18 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Records which release directory is in use and which one to fall back to. The fields depend
+    /// on each other, so prefer Activate, RecordLaunch, ConfirmHealthy and RollBack to setting them
+    /// one by one. They are public because they make up the stored document.
+    /// </summary>
     [DataContract]
     public sealed class InstallState
     {
         [DataMember]
         public string Current;
 
+        /// <summary>
+        /// The directory RollBack returns to, or null when there is none.
+        /// </summary>
         [DataMember]
         public string Previous;
 
+        /// <summary>
+        /// Activate only ever raises this and RollBack leaves it alone, so it can be above the
+        /// sequence in Current.
+        /// </summary>
         [DataMember]
         public long HighestSequence;
 
+        /// <summary>
+        /// True from Activate until ConfirmHealthy or a successful RollBack.
+        /// </summary>
         [DataMember]
         public bool PendingHealth;
 
@@ -113,5 +130,66 @@
 
         [DataMember]
         public string LastError;
+
+        /// <summary>
+        /// Makes the release current, with its health still to be confirmed. The release it replaces
+        /// becomes the fallback only if it was confirmed; otherwise the older fallback stays.
+        /// </summary>
+        public void Activate(Release release)
+        {
+            if (release == null) throw new ArgumentNullException("release");
+
+            string directory = release.DirectoryName;
+            if (directory != Current)
+            {
+                if (!PendingHealth) Previous = Current;
+                Current = directory;
+            }
+
+            // A release cannot serve as its own fallback.
+            if (Previous == Current) Previous = null;
+
+            HighestSequence = Math.Max(HighestSequence, release.Sequence);
+            PendingHealth = true;
+            LaunchAttempts = 0;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Counts a start of an unconfirmed release and returns the starts so far. For a confirmed
+        /// release it changes nothing and returns 0.
+        /// </summary>
+        public int RecordLaunch()
+        {
+            if (!PendingHealth) return 0;
+            LaunchAttempts++;
+            return LaunchAttempts;
+        }
+
+        /// <summary>
+        /// Accepts the current release. LastError stays, as it may explain an earlier RollBack.
+        /// </summary>
+        public void ConfirmHealthy()
+        {
+            PendingHealth = false;
+            LaunchAttempts = 0;
+        }
+
+        /// <summary>
+        /// Stores the error and returns to the previous release. Without a previous release it
+        /// returns false and changes nothing but LastError.
+        /// </summary>
+        public bool RollBack(string error)
+        {
+            LastError = error;
+            if (string.IsNullOrEmpty(Previous)) return false;
+
+            // The failed release is not kept, so a second call cannot switch back to it.
+            Current = Previous;
+            Previous = null;
+            PendingHealth = false;
+            LaunchAttempts = 0;
+            return true;
+        }
     }
 }
